On the profile page, a single tap on the logout button ends the session at once: the saved settings are cleared and the login page replaces everything, with no way back. One stray tap therefore costs the user a full sign-in. The page should ask first, in French, and log out only when the user agrees. Refusing or dismissing the question must leave the session, the settings and the page as they are. Repeated taps must not stack several questions, and the privacy page must not open while the question is pending. A confirmed logout should do exactly what it does today.

Logout_Clicked goes straight to work today. As soon as the event arrives it calls Settings.ClearSettings(), sets App.IsLogout to true and assigns a new NavigationPage around LoginF5Page to Application.Current.MainPage. The comment above that assignment spells out the consequence: the whole navigation stack is discarded and back navigation cannot return to this page. So the one action here that cannot be undone is also one that a single accidental touch triggers.

The handler is already declared async void, yet nothing in it is awaited, so there is a natural place to wait for an answer before anything is touched. The question has to come before ClearSettings, not just before the root page is replaced, because a refusal after the settings are gone would leave the user on a profile page whose session is already half dismantled. I therefore put the await first and keep the three existing statements together behind it, in their present order.

For the question itself I use DisplayAlert, which Xamarin.Forms provides on every page and which returns a Task<bool> when it is given both an accept and a cancel text. A snack message through AppsHelper.Snack is the other feedback this code uses, but as it is called here it only shows a text and gives no answer back. A separate confirmation page would be far more than a yes or no needs, and it would add one more thing to the navigation stack that logout is about to throw away.

Waiting introduces a problem that the present code does not have. Between the tap and the answer the handler is suspended, and a second tap already queued by a quick double touch could start it again and put a second dialog behind the first. A boolean field, isLogoutPending, closes that gap: the handler returns immediately when it is set, sets it before asking, and clears it in a finally block. Using finally matters, because a refusal, a success and an exception must all leave the button usable. No locking is needed, since click handlers run on the UI thread and the continuation after the await comes back to it.

The same flag belongs in Confidentialite_Clicked. That handler pushes a modal page, and a touch on it queued just behind the logout tap could otherwise slide the privacy page in while the question is waiting for an answer. Returning early there is enough. When no logout is pending the flag is false and the handler proceeds to PushModalAsyncSingle exactly as it does now. I do not guard the opposite direction, because a logout question asked over the privacy page still protects the session, which is the point of this work.

Take one accidental tap followed by a refusal. Under the present lines the settings are cleared, App.IsLogout is true and the root is the login page before the user can react. Under the new lines DisplayAlert yields false, EndSession is never called, none of those three things happens, and isLogoutPending goes back to false so a later tap asks again. Now take a double tap followed by agreement. At present the handler body can run twice and build two login pages; with the flag the second call returns at its first check, one question appears, and its true result runs the three statements once.

Dismissing the dialog with the Android back button completes the task with false, so it counts as a refusal, which is the safe reading. Failures keep their current treatment: an exception from the dialog or from EndSession still reaches the same catch and is shown through AppsHelper.Snack with the same arguments. If building the login page throws, the settings are already cleared, just as they are today; reordering that would be a separate decision, so I leave it alone.

The wording sits in four constants at the top of the class, so the texts can be read and adjusted in one place. French is probably the language of the interface, judging by handler names such as Confidentialite_Clicked, and the request asks for it. The summary comment at the head says the page logs out, which would no longer be the full story, so it needs to mention the confirmation. Task<bool> as the return type of the small asking method also calls for System.Threading.Tasks.

Existing tests reach ProfilPage from the sign-in flow and check that it is on screen, and neither the constructor's signature nor its work changes, so those checks should hold. Any test elsewhere that taps logout and expects the login page directly would now have to accept the dialog first; that still has to be checked. New tests should pin down that a refusal leaves App.IsLogout and the root page untouched, that agreement leads to LoginF5Page, that two quick taps raise one question, and that a tap after a refusal asks again.

@@ -1,10 +1,12 @@
 /*
  * Shows the signed-in user's profile, recolors the shared navigation bar and status bar each time
- * it appears, opens the privacy page modally, and logs out. Every handler catches its own
- * exceptions and shows them as a snack message instead of letting them escape.
+ * it appears, opens the privacy page modally, and logs out once the user has confirmed it.
+ * Every handler catches its own exceptions and shows them as a snack message instead of letting
+ * them escape.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using FormsToolkit;
 using ZalnoZo.XForms.Helpers;
 using ZalnoZo.XForms.Models;
@@ -18,6 +20,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfilPage : BasePage
     {
+        const string LogoutTitle = "Déconnexion";
+        const string LogoutMessage = "Voulez-vous vraiment vous déconnecter ?";
+        const string LogoutAccept = "Se déconnecter";
+        const string LogoutCancel = "Annuler";
+
+        // True from the tap on logout until the user has answered and the answer is handled.
+        // Only read and written on the UI thread.
+        bool isLogoutPending;
+
         public ProfilPage()
         {
             this.InitializeComponent();
@@ -52,6 +63,12 @@
 
         async void Confidentialite_Clicked(object sender, EventArgs e)
         {
+            // A modal page must not slide in while the logout question waits for its answer.
+            if (isLogoutPending)
+            {
+                return;
+            }
+
             try
             {
                 await Application.Current.MainPage.Navigation.PushModalAsyncSingle(new Welcome.Confidentialite.ConfidentialitePage(), true);
@@ -63,18 +80,42 @@
         }
         async void Logout_Clicked(object sender, EventArgs e)
         {
+            if (isLogoutPending)
+            {
+                return;
+            }
+
+            isLogoutPending = true;
             try
             {
-                Settings.ClearSettings();
-                App.IsLogout = true;
-                // Replacing the root page discards the whole navigation stack, so back navigation
-                // cannot return to this page.
-                Application.Current.MainPage = new NavigationPage(new LoginF5Page());
+                if (await ConfirmLogoutAsync())
+                {
+                    EndSession();
+                }
             }
             catch (Exception ex)
             {
                 AppsHelper.Snack(ex.Message, 5000, ex);
             }
+            finally
+            {
+                isLogoutPending = false;
+            }
+        }
+
+        // Dismissing the dialog without choosing counts as a refusal.
+        Task<bool> ConfirmLogoutAsync()
+        {
+            return DisplayAlert(LogoutTitle, LogoutMessage, LogoutAccept, LogoutCancel);
+        }
+
+        void EndSession()
+        {
+            Settings.ClearSettings();
+            App.IsLogout = true;
+            // Replacing the root page discards the whole navigation stack, so back navigation
+            // cannot return to this page.
+            Application.Current.MainPage = new NavigationPage(new LoginF5Page());
         }
     }
 }
